Whenever the credit note's attachment grid is reloaded, nothing keeps the user's place in it, so working through a long list means finding the row again. Keep the same attachment focused after a reload, and after a delete focus the row that takes its position, or the last row.

BindAttachment fetches a fresh table for this CreditNoteID and assigns it to gcAttachment.DataSource. It does nothing about which row was focused, so once the source is replaced the choice is left to the grid, which most likely goes back to the first row. The delete path rebinds the same way straight after removing the record and file. The edit, delete and open actions probably all work on the focused row, so losing it costs the user a search and makes it easier to act on the wrong attachment.

I remember the focused ID just before the new source is assigned, then look for that ID among the data rows and focus it. Matching on ID is better than restoring the old row handle, because a reload can bring rows in a different order or with new ones among them. Putting this in BindAttachment covers every path that rebinds through it. Deletion is different, since the remembered ID no longer exists, so there I keep the row handle from before the rebind and apply it afterwards, capped at the last data row.

Take rows with IDs 11, 12 and 13. With 13 focused, a reload today assigns the table and leaves focus to the grid; with the change, the search finds 13 at handle 2 and focuses it. Deleting 12 from handle 1 leaves 11 and 13, and handle 1 is now 13. Deleting 13 from handle 2 gives the smaller of 2 and 1, so focus lands on 12.

The form's load code also calls BindAttachment, when there is probably no focused row yet; a null ID skips the search, and an ID absent from the new table changes nothing. Deleting the only attachment leaves no data rows, so no handle is set, and a negative handle is ignored as well. Tests should pin down a reload with reordered rows, and deletes from the middle, the end and a single-row list. A newly added attachment does not take focus; the previously focused row keeps it.

@@ -216,7 +216,18 @@
         // Rows are selected by the "CreditNote" module key and this form's CreditNoteID; the first
         // table of the result becomes the grid source.
         DataTable dt = o.List("CreditNote", "ModuleName", CreditNoteID).Tables[0];
+        // Read before the source is replaced, so that the same attachment can be focused again
+        // afterwards. It is null when no row is focused, as on the first bind.
+        object focusedID = gvAttachment.GetFocusedRowCellValue("ID");
         gcAttachment.DataSource = dt;
+        for (int i = 0; focusedID != null && i < gvAttachment.DataRowCount; i++)
+        {
+          if (object.Equals(gvAttachment.GetRowCellValue(i, "ID"), focusedID))
+          {
+            gvAttachment.FocusedRowHandle = i;
+            break;
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -351,8 +362,15 @@
           {
             System.IO.File.Delete(filename);
           }
+          int rowHandle = gvAttachment.FocusedRowHandle;
           // Rebinds this grid and any open attachment list so neither shows the deleted row.
           BindAttachment();
+          // BindAttachment cannot find the deleted ID again, so the row now at its position is
+          // focused, or the last row when the deleted one was last.
+          if (rowHandle >= 0 && gvAttachment.DataRowCount > 0)
+          {
+            gvAttachment.FocusedRowHandle = Math.Min(rowHandle, gvAttachment.DataRowCount - 1);
+          }
           foreach (Form frm in this.MdiParent.MdiChildren)
           {
             if (frm.Name == "fAttachment")
